Touching anywhere outside a focused text field drops its focus and hides the keyboard as soon as the finger lands. Moving from one field to another therefore closes and reopens the keyboard, and a button can shift under the finger mid-tap. The keyboard should stay up when the touch moves focus to another field, and otherwise close only once the finger lifts. A cancelled touch should change nothing.

On a `Down` event, when `CurrentFocus` is an `EditText` and the touch lies outside `rect`, `DispatchTouchEvent` calls `ClearFocus` and `HideSoftInputFromWindow` before the event reaches `base.DispatchTouchEvent`. At that moment nobody knows what the touch will turn into. Android normally gives focus to a tapped text field on `Up`, not on `Down`, so the code closes the keyboard just before the next field asks for it again. If the window resizes with the keyboard, the layout can also move between `Down` and `Up`, and a button may no longer be under the finger when it lifts.

Take a name field with focus and a tap at raw position (300, 900), which lands in an e-mail field below it. Under the present lines, `Down` clears the name field and hides the keyboard, then `Up` focuses the e-mail field and the keyboard comes back. With the new lines, `Down` only stores the name field in `_editTextToDismiss`. On `Up` the base dispatch runs first, `CurrentFocus` becomes the e-mail field, and the method returns without touching the keyboard. If the same tap hits empty background instead, focus stays on the name field, so it is cleared and the keyboard hidden, just one step later than today.

I considered hit-testing on `Down` for another `EditText` under the finger. That means walking the view tree, and it would still leave the layout moving under a pressed button. Letting the base class dispatch first and then looking at where focus ended up uses the platform's own answer. I keep the outside check on `Down`, because a drag that begins inside the field, such as selecting text, should not close the keyboard merely because it ends elsewhere.

The early return applies only when focus has gone to a different `EditText`. If it has gone to some other kind of view, the keyboard still has to be hidden as it is now, and calling `ClearFocus` on a field that has already lost focus is harmless. `Cancel` drops the remembered field without dismissing anything, since a touch the system takes away is not a tap. Each new `Down` also resets the field, so nothing stale carries over from an earlier gesture. A scroll that starts outside still dismisses the keyboard, but when the finger lifts. One difference remains: a touch handler that refocuses the same field synchronously during `Up` now sees it dismissed afterwards, so any screen that does this should be checked.

A UI test should pin down four cases: tapping from one field to another never hides the keyboard, tapping empty background hides it after `Up` and not before, a `Down` followed by `Cancel` leaves focus and keyboard alone, and a drag from inside the field to outside keeps both. The return value is still whatever the base dispatch reports. The remarks and the comment on passing the event along describe the old order, so they have to change too.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class SolbeLioActivityBase : NorratecActivityBase
 {
+    // The focused field that the current touch started outside of; null when there is none.
+    private EditText _editTextToDismiss;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -36,15 +39,16 @@
     /// <returns>Returns 'true' if the event was handled, 'false' otherwise.</returns>
     /// <remarks>
     /// This method overrides the default touch event dispatching behavior.
-    /// It checks if the event's action is a touch-down event.
-    /// If the currently focused view is an EditText and the touch event occurred outside its boundaries, 
-    /// this method will clear the focus of the EditText and hide the soft keyboard.
-    /// Finally, the method calls the base class implementation to continue the standard event dispatching process.
+    /// If a touch starts outside the boundaries of the currently focused EditText, that EditText is remembered.
+    /// Every event is then passed to the base class implementation for the standard dispatching process.
+    /// When the finger is lifted and the touch has not moved the focus to another EditText,
+    /// this method will clear the focus of the remembered EditText and hide the soft keyboard.
     /// </remarks>
     public override bool DispatchTouchEvent(MotionEvent e)
     {
         if (e.Action == MotionEventActions.Down)
         {
+            _editTextToDismiss = null;
             if (CurrentFocus is EditText focusedEditText)
             {
                 var outLocation = new int[2];
@@ -61,15 +65,37 @@
                 // view-relative X and Y would not line up with this rectangle.
                 if (!rect.Contains((int)e.RawX, (int)e.RawY))
                 {
-                    focusedEditText.ClearFocus();
-                    var imm = GetSystemService(InputMethodService) as InputMethodManager;
-                    imm?.HideSoftInputFromWindow(focusedEditText.WindowToken, 0);
+                    _editTextToDismiss = focusedEditText;
                 }
             }
         }
 
-        // The event is always passed on, so a tap outside the field still reaches its target after
-        // the keyboard is hidden.
-        return base.DispatchTouchEvent(e);
+        // The event is always passed on first, so the touched view can take the focus before the
+        // keyboard is considered, and the layout does not move while the finger is down.
+        var handled = base.DispatchTouchEvent(e);
+
+        if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+        {
+            var editText = _editTextToDismiss;
+            _editTextToDismiss = null;
+
+            // A cancelled touch is not a tap, so it leaves the field and the keyboard alone.
+            if (editText == null || e.Action == MotionEventActions.Cancel)
+            {
+                return handled;
+            }
+
+            // Another field has taken over the focus and needs the keyboard to stay open.
+            if (CurrentFocus is EditText newEditText && newEditText != editText)
+            {
+                return handled;
+            }
+
+            editText.ClearFocus();
+            var imm = GetSystemService(InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(editText.WindowToken, 0);
+        }
+
+        return handled;
     }
 }
